When the S14F11 handler takes its ack from formAckSet slot 16 and that ack is nonzero, the reply tells the host the control job deletion was refused. The job has still been deleted, though, so the host and the equipment now disagree about whether it exists. A request that fails to decode also gets ack 5 with an empty error list, which tells the host nothing. A refused request should leave the job in place. A decode failure should carry an error entry explaining the rejection. The log should show which of the two outcomes happened.

Today the handler decodes the request and, when decode returns zero, calls req_cj.delete(req_cj.cjid) straight away. Only after that does it read the ack from formAckSet.get_ack_data(16). A nonzero ack sets err_num to 5, and the reply carries five sample errors with codes 1, 4, 7, 10 and 13. The deletion never depends on the ack. An ack configured to simulate a refusal still deletes the job, while the S14F12 reply claims the opposite. That is the real inconsistency. A host that trusts the reply will keep referring to a control job the equipment has already dropped.

The order is the cause. The ack is read after the delete, and nothing conditions the delete on it. The fix is to read the ack first and call delete only when it is zero. Delete's own result stays unchecked, as the existing comment already says. Folding it into the ack would change what the configured slot means, and slot 16 is meant to decide the response by itself.

The decode-failure branch has a smaller gap of the same kind. It sets ackc10 to 5 and then runs the same error loop as the success branch. err_num is still zero at that point, so the loop never adds anything, and its own comment admits as much. The host gets a bare rejection with no error entry. I want that branch to add exactly one error entry. Its code will be the nonzero value decode returned in ei, with the text "decode error". That gives the host something concrete. It uses the same add_error call the handler already makes, and it does not invent a new error numbering. The dead loop in that branch goes away, and its comment is rewritten to describe what the branch now does.

I considered pulling the sample-error loop into a helper shared by both branches. It does not fit: the decode branch no longer wants sample errors at all, so a helper would serve only one call site. The success-branch loop and its comment about codes 1 to 13 stay exactly as they are, because the five sample errors for a nonzero ack are still wanted.

The workflow notification at the end currently checks ackc10 == 0. With the new ordering, ackc10 is zero only when the job was actually deleted, because the decode branch always sets it to 5. The two conditions are therefore equivalent. Still, I would rather the notification say what it means, so I introduce a deleted flag that is set right after the delete call and test that instead. If someone later adds another path that produces a zero ack without deleting, the workflow process will not be told that a deletion happened when none did. The file header describes the old behaviour, so it also has to change. It needs to say that deletion happens only for a zero ack, that a nonzero ack leaves the job in place, what a decode failure returns, and that the notification follows an actual deletion.

For diagnosis I add one log line per outcome on the success path. One records the deleted job together with its cjid, and the other records the refused request together with the ack value. The decode branch already logs its own failure. These lines use OutLog just as the existing ones do.

Take a request for job "CJ-1" that decodes cleanly while slot 16 is set to 3. Today the job is deleted, the reply carries ack 3 with five errors numbered 1 through 13, and the workflow process is not notified. After the change, the reply and the missing notification are identical, but "CJ-1" still exists and the log records a rejection with ack=3. With slot 16 at 0, both versions delete the job, reply with ack 0 and no errors, and notify the workflow process if it is in SOPE_WAIT_FOR_CJ_DELETE. The new version also logs the deletion.

Now take a request whose decode returns 2. Today the reply is ack 5 with no error entries. Afterwards it is ack 5 with one entry, code 2, text "decode error". Nothing is deleted in either version, and no notification is sent. The reply for a malformed request is the one change a host would see in the reply itself. The other is that a refused request no longer removes the job.

A test should pin down several things. For a nonzero configured ack, the job must still exist after the call, and the reply must carry exactly five errors. For a zero ack, the job must be gone and the notification must fire only in the waiting state. For a decode failure, the reply must carry ack 5 and one error entry whose code equals the decode result. The dispatch entry that routes function 11 to this handler keeps the same signature, so its caller is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Handles S14F11 for a control job: decodes it, deletes the named job, and replies S14F12 with an
- * ack taken from formAckSet slot 16. A nonzero ack makes the reply carry five sample errors. After
- * a zero ack, it notifies the workflow process if that process is waiting for a control job
- * deletion.
+ * Handles S14F11 for a control job: decodes it, reads the ack from formAckSet slot 16, and deletes
+ * the named job only when that ack is zero. It replies S14F12 with that ack. A nonzero ack leaves
+ * the job in place and makes the reply carry five sample errors. A decode failure replies ack 5
+ * with one error entry holding the decode result. After an actual deletion, it notifies the
+ * workflow process if that process is waiting for a control job deletion.
  */
 using System;
 
@@ -26,13 +27,23 @@
 
             req_cj  = new ObdeLia.ControlJob(eqid);
             int ei = req_cj.decode(ref smsg);
+            bool deleted = false;
             if (ei == 0)
             {
-                // The delete result is not checked; the ack depends only on get_ack_data(16).
-                req_cj.delete(req_cj.cjid);
+                // The ack from get_ack_data(16) decides whether the job is deleted at all, so a
+                // rejected request leaves the control job in place. The delete result is not checked.
                 ackc10 = formAckSet.get_ack_data(16);
-
-                if (ackc10 != 0) { err_num = 5; }
+                if (ackc10 == 0)
+                {
+                    req_cj.delete(req_cj.cjid);
+                    deleted = true;
+                    OutLog("  S14F11 : control job deleted (" + req_cj.cjid + ")");
+                }
+                else
+                {
+                    OutLog("  S14F11 : delete rejected, ack=" + ackc10);
+                    err_num = 5;
+                }
                 rsp.init_set(req_cj, ackc10);
                 // Error codes come out as 1, 4, 7, 10 and 13, with texts errtext-0 to errtext-4.
                 for (int i = 0; i < err_num; i++)
@@ -43,20 +54,16 @@
             else
             {
                 OutLog("  !! S14F11 decode error");
-                // err_num is still 0 here, so a decode failure returns ack 5 with no error
-                // entries.
+                // A decode failure deletes nothing and returns ack 5 with a single error entry
+                // whose code is the nonzero decode result.
                 ackc10 = 5;
                 rsp.init_set(req_cj, ackc10);
-                for (int i = 0; i < err_num; i++)
-                {
-                    rsp.add_error(i * 3 + 1, "errtext-" + i);
-                }
-
+                rsp.add_error(ei, "decode error");
             }
 
             reply.response(trid, ref rsp);
 
-            if (ackc10 == 0)
+            if (deleted)
             {
                 if (DshWpInfo.wp_proc != null)
                 {
